The BIM import tests only check the expected path of each step. Several outcomes the import depends on are never exercised: a building where every unit fits its plan, an unfitted unit on a story other than the first, levels made when no existing level matches any story height, the default door width when the scale is 0, a nearest wall lying on the opposite side of the point from the others, and a settings file the validator should accept or cannot find. Tests for these outcomes are wanted so that a change to any of these decisions shows up as a failing test rather than a wrong import.

Each existing test checks one outcome of a decision. `FindUnfittedUnitsNamesOnlyTheUnitThePlanDoesNotFit` checks that a 4000 x 5000 unit on a 5000 x 4000 plan is named. `CreateLevelsMakesOneLevelPerStoryAndReusesALevelAtTheSameHeight` checks that the document's level at 0 is reused. `DoorWidthComesFromTheShippedDefinitions` tries one scale per definition. `FindWallPassesOverADeletedWallAndReturnsTheNearest` has its nearest wall on the same side as every other wall. `ValidateConfigFileRefusesAFileThatIsNotJson` only refuses. In each case the other outcome is untested, so a change that flips it would still pass. I want to close those gaps in this file and nowhere else.

For `FindUnfittedUnits` there are two gaps. The first is the empty result. If both units carry the plan's own 5000 x 4000 rectangle, nothing should be named. Today nothing would fail if the method named every unit sharing a template, or every unit on the attachment. `Assert.Empty` on the result pins that. The method's return type is enumerable, since the existing test passes it to `Assert.Single`, so `Assert.Empty` applies.

The second gap is the story mapping. The existing test checks that story "1-0" becomes sub id "b1-0". With only one story, a lookup that always took the first entry of `finchStories` would give the same answer. I add a second story, "1-1" with sub id "b1-1" and the same identity transform. A fitting unit "1-0-1" stays on "1-0" and an unfitted 4000 x 5000 unit "1-1-1" goes on "1-1". Today no test names a unit on story "1-1". With the new case the single result must be "1-1-1", and its StoryId must be "b1-1", not "b1-0". Both stories use the identity transform, so the fit itself does not depend on which story the unit sits on. Only the reported story changes.

For `CreateLevels`, the existing test has a story at 0 mm, so the reuse branch is always taken. I add a building whose stories are only at 3000 and 6000 mm. The document's single level, which the first test shows sits at 0, matches neither height. The expected result is two new levels whose ids both differ from the existing level's id. Their elevations should round to 3000 and 6000 after `RevitHelper.FeetToMm`. Their stored finch ids, read with `DataStorageHelper.ReadFinchLevelId`, should be "1-1" and "1-2".

The document should then hold three levels: its own plus two new ones. This follows the existing test, where the reused level is kept and the count is exactly three. It assumes the method probably leaves unmatched levels alone rather than deleting them, and the new count assertion is what pins that behaviour. If the method were ever changed to prune unused levels, this test would say so.

The door-width test's summary already says a scale of 0 is read as 1. It also says an unknown definition falls back to 800. The existing asserts check the 0-as-1 rule only for "door700" and the fallback only with scale 2. I add "door900" with scale 0, which must give 900, not 0 and not 990. I add "no-such-door" with scale 0, which must still give 800. The second case pins that the fallback is a fixed width and not multiplied by the scale in either reading. I also widen the summary to say the fallback holds whatever the scale, so the comment matches the new assertion.

`DoorHelper.FindWall` is checked only with walls at y = 0 (deleted), 20 and 5 and a point at y = 4. The two walls that are not deleted lie above the point. An implementation that compared signed offsets, or that took the first wall whose line passes within some band, could still pick the wall at 5.

I add two walls, at y = 5 and y = -3, with the point at (5, 0, 0). The point lies within the x-span of both bound lines, so the distance to each is just the y offset: 5 to the first and 3 to the second. Today there is no such case. With the new case `Assert.Same(walls[1], …)` requires the second wall. I put the nearer wall second in the list on purpose, so a "first wall wins" shortcut would fail too. Neither wall is deleted, so this case isolates the distance choice from the deleted-wall skip that the existing test covers.

For `ValidateConfigFile` I add two cases. The first is the positive one. I write the JSON that `JsonConvert.SerializeObject` produces for a `BimImportConfigData` holding a 200 mm story wall choice of "Generic - 200mm". The same shape is saved and read back in `AWallChoiceSavedAndReadBackIsFoundAgain`, so it is probably what the export writes. The validator should accept it. I pass `error` as the assertion message, so a refusal reports its own reason.

The second case is a path that does not exist. The validator should refuse it rather than report success. I assert only the false return and not the wording, because the exact message for a missing file is not something these tests already fix. I build the path the same way as the existing case, a fresh GUID name with the ".finchbim" extension in the temp directory, so it cannot collide with a real file. For the positive case I delete the file in a `finally`, mirroring the existing test.

I considered folding these checks into the existing tests by adding more units, stories or walls to their setups. That would blur what each test's summary promises and make a failure harder to read. The existing summaries describe one scenario each. The door width test is the exception: it is already a list of independent input/output pairs under one summary, so extra asserts sit there naturally. Everywhere else I add a new `[Fact]` with its own summary, placed directly after the test it complements.

I also considered extending the furniture test with a direction such as (0, -1, 0). Whether the rotation comes back as -π/2 or 3π/2 depends on how the host normalises angles. Asserting either would test that behaviour more than the import, so I leave that test as it is. Likewise I do not add a lookup at a thickness with no saved choice in the wall-type test. What `GetOrCreateWallType` creates then is a naming detail I do not want to fix here.

All new code uses only what the file already calls, in the same way: `RevitBuilding`, `Story`, `PlanTemplate`, `PlanAttachment`, `Unit`, `Rectangle`, `Identity`, `RevitStory`, `Transaction`, `FilteredElementCollector`, `RevitWall.Create` with `Line.CreateBound`, `DoorHelper`, `JsonConvert`, `BimImportConfigData`, `ElementIdentifier` and `BimImportConfigFileIO.ValidateConfigFile`. No new imports are needed. No production code changes, and no existing assertion is dropped or loosened.

@@ -45,6 +45,42 @@
         }
 
         /// <summary>
+        /// Both units carry the plan's own 5000 x 4000 polygon, so no unit is named.
+        /// </summary>
+        [Fact]
+        public void FindUnfittedUnitsIsEmptyWhenEveryUnitFits()
+        {
+            var building = new RevitBuilding(null, "1", null) { BuildingName = "House" };
+            building.finchStories["1-0"] = new Story { SubId = "b1-0", GlobalTransform = Identity };
+            building.planTemplates["t"] = new PlanTemplate { Id = "t", Name = "Plan", Bounds = Rectangle(5000, 4000) };
+            building.planAttachments["a"] = new PlanAttachment { Id = "a", PlanTemplateId = "t", Transform = Identity };
+            building.units["1-0-1"] = new Unit { Id = "1-0-1", StoryId = "1-0", PlanTemplateId = "t", PlanAttachmentId = "a", Polygon = Rectangle(5000, 4000) };
+            building.units["1-0-2"] = new Unit { Id = "1-0-2", StoryId = "1-0", PlanTemplateId = "t", PlanAttachmentId = "a", Polygon = Rectangle(5000, 4000) };
+
+            Assert.Empty(building.FindUnfittedUnits());
+        }
+
+        /// <summary>
+        /// The unfitted unit sits on the second story, so it is reported with that story's sub id.
+        /// </summary>
+        [Fact]
+        public void FindUnfittedUnitsReportsTheStoryOfTheUnfittedUnit()
+        {
+            var building = new RevitBuilding(null, "1", null) { BuildingName = "House" };
+            building.finchStories["1-0"] = new Story { SubId = "b1-0", GlobalTransform = Identity };
+            building.finchStories["1-1"] = new Story { SubId = "b1-1", GlobalTransform = Identity };
+            building.planTemplates["t"] = new PlanTemplate { Id = "t", Name = "Plan", Bounds = Rectangle(5000, 4000) };
+            building.planAttachments["a"] = new PlanAttachment { Id = "a", PlanTemplateId = "t", Transform = Identity };
+            building.units["1-0-1"] = new Unit { Id = "1-0-1", StoryId = "1-0", PlanTemplateId = "t", PlanAttachmentId = "a", Polygon = Rectangle(5000, 4000) };
+            building.units["1-1-1"] = new Unit { Id = "1-1-1", StoryId = "1-1", PlanTemplateId = "t", PlanAttachmentId = "a", Polygon = Rectangle(4000, 5000) };
+
+            var unfitted = building.FindUnfittedUnits();
+
+            Assert.Equal("1-1-1", Assert.Single(unfitted).UnitId);
+            Assert.Equal("b1-1", unfitted[0].StoryId);
+        }
+
+        /// <summary>
         /// Stories at 0, 3000 and 6000 mm: the document's level at 0 is reused, two levels are
         /// made, and each level carries its story id.
         /// </summary>
@@ -73,8 +109,36 @@
         }
 
         /// <summary>
+        /// Stories at 3000 and 6000 mm only: no level is reused, two levels are made, and the
+        /// document's own level is left in place.
+        /// </summary>
+        [Fact]
+        public void CreateLevelsMakesNewLevelsWhenNoneIsAtAStoryHeight()
+        {
+            var doc = new Document();
+            Level existing = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Single();
+            var building = new RevitBuilding(doc, "1", null) { BuildingName = "House" };
+            foreach (var (id, elevation) in new[] { ("1-1", 3000.0), ("1-2", 6000.0) })
+                building.stories.Add(new RevitStory { Id = id, Elevation = elevation });
+
+            List<Level> levels;
+            using (var t = new Transaction(doc, "levels"))
+            {
+                t.Start();
+                levels = building.CreateLevels();
+                t.Commit();
+            }
+
+            Assert.Equal(2, levels.Count);
+            Assert.DoesNotContain(existing.Id, levels.Select(l => l.Id));
+            Assert.Equal(new[] { 3000.0, 6000.0 }, levels.Select(l => Math.Round(RevitHelper.FeetToMm(l.Elevation))));
+            Assert.Equal(new[] { "1-1", "1-2" }, levels.Select(DataStorageHelper.ReadFinchLevelId));
+            Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements().Count);
+        }
+
+        /// <summary>
         /// The shipped definitions give the width times the scale (0 read as 1); an unknown
-        /// definition falls back to 800.
+        /// definition falls back to 800 whatever its scale.
         /// </summary>
         [Fact]
         public void DoorWidthComesFromTheShippedDefinitions()
@@ -82,6 +146,8 @@
             Assert.Equal(990, DoorHelper.GetEffectiveWidth(new Transition { DefinitionId = "door900", Scale = 1.1 }));
             Assert.Equal(700, DoorHelper.GetEffectiveWidth(new Transition { DefinitionId = "door700", Scale = 0 }));
             Assert.Equal(800, DoorHelper.GetEffectiveWidth(new Transition { DefinitionId = "no-such-door", Scale = 2 }));
+            Assert.Equal(900, DoorHelper.GetEffectiveWidth(new Transition { DefinitionId = "door900", Scale = 0 }));
+            Assert.Equal(800, DoorHelper.GetEffectiveWidth(new Transition { DefinitionId = "no-such-door", Scale = 0 }));
         }
 
         /// <summary>
@@ -103,6 +169,26 @@
             }
 
             Assert.Same(walls[2], DoorHelper.FindWall(new XYZ(5, 4, 0), walls));
+        }
+
+        /// <summary>
+        /// Walls at y = 5 and -3 ft: the wall nearest a point at y = 0 is the second, below the
+        /// point, though it comes later in the list.
+        /// </summary>
+        [Fact]
+        public void FindWallReturnsTheNearestWallOnEitherSide()
+        {
+            var doc = new Document();
+            Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Single();
+            List<RevitWall> walls;
+            using (var t = new Transaction(doc, "walls"))
+            {
+                t.Start();
+                walls = new[] { 5.0, -3.0 }.Select(y => RevitWall.Create(doc, Autodesk.Revit.DB.Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), level.Id, false)).ToList();
+                t.Commit();
+            }
+
+            Assert.Same(walls[1], DoorHelper.FindWall(new XYZ(5, 0, 0), walls));
         }
 
         /// <summary>
@@ -225,5 +311,28 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ValidateConfigFileAcceptsASavedSettingsFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".finchbim");
+            File.WriteAllText(path, JsonConvert.SerializeObject(new BimImportConfigData { StoryWalls = { [200] = new ElementIdentifier("Generic - 200mm") } }));
+            try
+            {
+                Assert.True(BimImportConfigFileIO.ValidateConfigFile(path, out string error), error);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ValidateConfigFileRefusesAMissingFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".finchbim");
+
+            Assert.False(BimImportConfigFileIO.ValidateConfigFile(path, out _));
+        }
     }
 }
